When the hero chains attacks, the animation system cross-fades from one attack clip into the next, so for a short time two attack animations are playing on root at once. The damage logic always treats the lowest numbered one as the current attack, even while it is fading out. The attack actually being performed can then be scored with the wrong power or range check, and can land a second hit once the old clip finishes. Damage should follow the attack that currently dominates the blend. When only one attack plays, the result must stay exactly as today.

Each physics step, FixedUpdate decides the current attack type by asking root.animation whether "attack1", "attack2" or "attack3" is playing, in that order, and takes the first match. That type picks the hit test: the expanding-wave distance comparison for attack 3, the 3-unit radius for attacks 1 and 2. It also picks the damage entry Common.HeroAttackPower[currentAttackType - 1], and it is what lastAttackType remembers to stop repeat hits.

The weakness is the fixed order. With legacy animations a cross-faded clip keeps playing until its weight reaches zero, so in a combo the outgoing attack still answers IsPlaying while the incoming one already carries most of the blend. Say attack1 is fading out at weight 0.3 while attack2 is at 0.7, and RoleLogic's current animation event has m_bKillingWithWave set for attack2's strike. Today currentAttackType is 1, so the hit uses HeroAttackPower[0] and lastAttackType becomes 1. A few steps later attack1 stops, currentAttackType becomes 2, and 2 differs from lastAttackType. If the flag is still set and the target is still in range, attack2 lands again with HeroAttackPower[1], giving two hits in one window. The same happens when going from attack2 into attack3. There it is worse, because the wave strike is judged by the 3-unit radius meant for the close attacks.

I want the attack with the greatest blend weight to count as the current one. The weight is the animation system's own measure of which clip is being shown, and the Animation indexer already gives me each clip's AnimationState. Anything based on time would need extra bookkeeping. That includes remembering which clip started last, or reading normalizedTime. It would also go wrong if a clip were restarted or sampled by hand. Taking the highest numbered playing clip would simply be the reverse guess.

The selection moves into a small private method that walks a fixed array of the three clip names. It returns the 1-based type of the playing clip with the largest weight, or 0 when none plays. A playing clip replaces the current pick only if nothing is picked yet or its weight is strictly greater. So with one clip playing, the result is the same as the old chain, and on an exact tie the lowest numbered clip still wins, as it does today. I only read the state after IsPlaying has returned true for that name, so the state is known to exist. The type numbering stays tied to the array position, which keeps the HeroAttackPower[currentAttackType - 1] indexing and the comparisons against 3 and 0 below unchanged.

Going back to the example, the 0.3 against 0.7 blend now gives type 2. The hit uses HeroAttackPower[1] and sets lastAttackType to 2. When attack1 stops, the type is still 2, so the guard on lastAttackType blocks a second hit until m_bKillingWithWave clears. With attack3 alone at weight 1, the type is 3 both before and after the change, and the wave comparison runs as before.

A blend that is in the other direction is still a possible edge case. Early in a cross-fade the outgoing clip can carry more weight than the incoming one, so the old type holds briefly before switching. That is the right reading of what is on screen. It can only hit once, because if the flag is already up for the new strike, the old type has usually hit already and lastAttackType guards it. A switch of type partway through one window could in principle still allow a second hit. But that now needs the new attack to truly take over, not just the old clip to finish. The reset of lastAttackType when the flag drops stays exactly as it is.

The comment saying the lowest numbered attack wins becomes false, and the class header says damage depends on which attack is playing. I correct both to describe the weight rule. The Chinese comment about preventing several hits from one attack still applies and stays where it is.

A test should cover four cases. A single playing attack gives its own type. A cross-fade with unequal weights gives the heavier clip. Equal weights give the lower number. No attack playing gives 0, which leaves lastAttackType untouched until the flag clears. It should also check that a 1-to-2 cross-fade during one flagged window deals exactly one hit with the second power value.

@@ -1,6 +1,6 @@
 /*
  * Applies the hero's attack damage to DeathLogic in each unpaused physics step, based on which
- * attack animation is playing on root. A hit lands only while the role's current animation event
+ * attack animation dominates the blend on root. A hit lands only while the role's current animation event
  * has m_bKillingWithWave set, and lastAttackType allows one hit per attack type until that flag
  * clears.
  */
@@ -13,31 +13,20 @@
     int lastAttackType=0;
     int currentAttackType=0;
 
+    // Attack type n plays the clip at index n - 1.
+    static readonly string[] attackAnimNames = { "attack1", "attack2", "attack3" };
+
     void FixedUpdate()
     {
         if (GameUIController.m_pIns.m_PauseGame)
         {
             return;
         }
-        // The checks go in order, so if several attacks play at once the lowest numbered one wins.
+        // During a cross-fade several attacks play at once; the one carrying the most blend weight
+        // is the attack being performed, and ties go to the lowest numbered one.
         Animation anim = root.animation;
         //防止一次攻击，受到伤害多次
-        if (anim.IsPlaying("attack1"))
-        {
-            currentAttackType = 1;
-        }
-        else if (anim.IsPlaying("attack2"))
-        {
-            currentAttackType = 2;
-        }
-        else if (anim.IsPlaying("attack3"))
-        {
-            currentAttackType = 3;
-        }
-        else
-        {
-            currentAttackType = 0;
-        }
+        currentAttackType = GetDominantAttackType(anim);
 
         if (currentAttackType == 3)
         {
@@ -70,4 +59,26 @@
             lastAttackType = 0;
         }
     }
+
+    // Returns the attack type whose animation carries the most weight on anim, or 0 when none plays.
+    int GetDominantAttackType(Animation anim)
+    {
+        int bestType = 0;
+        float bestWeight = 0f;
+        for (int i = 0; i < attackAnimNames.Length; i++)
+        {
+            string animName = attackAnimNames[i];
+            if (!anim.IsPlaying(animName))
+            {
+                continue;
+            }
+            float weight = anim[animName].weight;
+            if (bestType == 0 || weight > bestWeight)
+            {
+                bestType = i + 1;
+                bestWeight = weight;
+            }
+        }
+        return bestType;
+    }
 }
